Tidy up the code behind the subscription adjustment page. The redirect back to the subscription edit page builds its whole URL inline and spells out the same culture-qualified formatting for both ids. The save check treats the form as optional although awaiting a missing one fails anyway. The upload handler scatters its "nothing to add" cases over three separate conditions. Each of these takes longer to read than it should and is easy to get wrong when changed. Behaviour should stay the same for users, and an upload that reports no ids should simply leave the model's file list alone.

RedirectToSubscription does two jobs in one statement. It assembles the address of the edit page from Control.Ecommerce_SubscriptionsEdit, UserId and two query parameters, and it navigates there. The nesting of NavigateTo, BuildUrl and the QueryParams initializer hides the fact that the method is a single navigation. The two initializer entries also repeat the same call, ToString with System.Globalization.CultureInfo.InvariantCulture written out in full, so the only interesting parts, RecordId and ParentId, sit in the middle of long lines.

I want the address to have a name of its own. A private computed property, SubscriptionEditUrl, suits this because the address depends only on members of the page and takes no arguments. RedirectToSubscription then contains one call, NavigateTo with that property. I keep the method itself and its name, because Save is probably not its only caller and the markup of a Blazor page can bind to private members too.

The property is computed on every read and not stored in a field. The present code reads UserId, RecordId and ParentId at the moment of navigation. A field filled during initialization would freeze those values earlier, and I have no reason to introduce that difference. Building the address costs little and happens once per redirect, so caching would buy nothing.

For the repeated formatting I add a small static helper, ToQueryValue, which takes an int and returns its invariant string. The reason for the invariant culture moves with it into a comment, so the explanation stands next to the one place where the rule is applied. With a using directive for System.Globalization the long qualifier disappears. As an example, with RecordId 12 and ParentId 3 the present lines pass "12" and "3" to the initializer, and the new lines pass the same two strings in the same order. The culture matters only for a negative id, where the minus sign could vary, and that case stays covered as well.

An alternative is to drop the explicit culture and call ToString without arguments, since positive integers format alike in practice. I decide against it, because the existing comment states the intent that the query values must not depend on the current culture. Removing that guarantee would be a change of behaviour, however small, under the name of a tidy-up.

The guard in Save reads `!await _form?.Validate() || _model == null`. The conditional access suggests that a missing form is tolerated, but it is not. If _form is null, the expression yields a null task, and awaiting it throws a NullReferenceException. Calling _form.Validate() directly throws the same exception type in the same situation, so the question mark only misleads the reader. Without it the condition says what actually happens.

I leave the _model check in place, and I leave it after the validation. Moving it first would look natural, but it would skip validation whenever the model is missing, and it would turn the exception for a missing form into a silent return when both are null. Neither difference belongs in a simplification. I also do not touch the handling of _isLoading, which already has a clear explanation beside it.

OnUploadSuccess has three conditions that all end in the same outcome, namely that the model does not change. An empty string returns early, a deserialized null returns early, and a model without a FileIds list skips a braced block at the end. The first two are really statements about the payload, while the third is about the model. Mixing them makes the single useful line, the one that appends the ids, the most deeply nested line of the method.

I separate the two concerns. ParseFileIds turns the payload into an array and answers both an empty string and the JSON literal "null" with an empty array. OnUploadSuccess then asks one question, whether there are ids and a list to append them to, and otherwise returns. With FileIds holding [1] and the payload "[4,7]", the present lines produce [1,4,7], and so do the new ones. With the payload "null", the present lines return after the null check; the new lines get an empty array and return as well, so FileIds keeps [1].

One input takes a slightly different path. For the payload "[]" the present code assigns a fresh collection with the same elements to FileIds, whereas the new code leaves the existing one in place. The contents are equal in both cases, so only code comparing references could tell them apart, and I consider leaving the list alone the more sensible result. Malformed JSON still throws from DeserializeObject, and it does so before the model is examined, exactly as it does now. Duplicates are still kept, because the append expression itself is the same.

I also consider keeping everything in OnUploadSuccess and merging only the last two conditions. That would be shorter, but the method would still carry two separate exits for a payload without ids, and the reader would still have to follow a nullable array through it. A parser that never returns null removes that concern altogether. Both new helpers can be static, which makes it plain that they depend on their argument alone.

A test should pin the results and not the structure. For uploads it should start with FileIds [1] and check that "[4,7]" gives [1,4,7], that the empty string, "null" and "[]" all leave [1], and that a repeated id appears twice. For the redirect it should set the three ids and check that the record and parent values reach the address as plain digits, also with a negative id under a culture that has an unusual minus sign. For saving, a form whose Validate returns false should prevent the call to AdjustSubscriptionBalance.

@@ -18,6 +18,7 @@
 using TalleRex.Core.WebPortal.Shared.Url;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Ecommerce.Subscriptions
@@ -53,6 +54,17 @@
         [Inject]
         protected IJSRuntime Js { get; set; } = null!;
 
+        // Address of the edit page this page returns to; it carries the record and parent ids and is
+        // built on each read, so it always uses the current parameter values.
+        private string SubscriptionEditUrl => UrlInfo.BuildUrl(
+            Control.Ecommerce_SubscriptionsEdit,
+            UserId,
+            queryParams: new QueryParams
+            {
+                { QueryParam.Ecommerce_All_RecordId, ToQueryValue(RecordId) },
+                { QueryParam.Ecommerce_All_ParentId, ToQueryValue(ParentId) },
+            });
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -69,21 +81,18 @@
 
         private void RedirectToSubscription()
         {
-            // The edit-page URL carries the record and parent ids, formatted with invariant
-            // culture so the query values don't depend on the current culture.
-            NavigationManager.NavigateTo(UrlInfo.BuildUrl(
-                Control.Ecommerce_SubscriptionsEdit,
-                UserId,
-                queryParams: new QueryParams
-                {
-                    { QueryParam.Ecommerce_All_RecordId, RecordId.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                    { QueryParam.Ecommerce_All_ParentId, ParentId.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                }));
+            NavigationManager.NavigateTo(SubscriptionEditUrl);
+        }
+
+        private static string ToQueryValue(int id)
+        {
+            // Invariant culture, so the query values don't depend on the current culture.
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         private async Task Save()
         {
-            if (!await _form?.Validate() || _model == null)
+            if (!await _form.Validate() || _model == null)
                 return;
 
             // The flag is cleared in finally, so it resets whether the save succeeds or throws.
@@ -104,23 +113,25 @@
             }
         }
 
+        private static int[] ParseFileIds(string fileIds)
+        {
+            if (string.IsNullOrEmpty(fileIds))
+                return [];
+            
+            // The payload is a JSON integer array, e.g. "[4,7]" gives ids 4 and 7; the literal
+            // "null" yields null and is treated as no ids.
+            return JsonConvert.DeserializeObject<int[]>(fileIds) ?? [];
+        }
+            
         private void OnUploadSuccess(string fileIds)
         {
-            if (string.IsNullOrEmpty(fileIds))
+            var ids = ParseFileIds(fileIds);
+            if (ids.Length == 0 || _model?.FileIds == null)
                 return;
-            
-            // The payload is a JSON integer array, e.g. "[4,7]" gives ids 4 and 7; the literal
-            // "null" yields null and is ignored below.
-            var ids = JsonConvert.DeserializeObject<int[]>(fileIds);
-            if (ids == null)
-                return;
-            
-            if (_model?.FileIds != null)
-            {
-                // New ids go after existing ones, e.g. [1] plus [4,7] becomes [1,4,7]; duplicates
-                // are kept.
-                _model.FileIds = [.._model.FileIds, ..ids];
-            }
+
+            // New ids go after existing ones, e.g. [1] plus [4,7] becomes [1,4,7]; duplicates
+            // are kept.
+            _model.FileIds = [.._model.FileIds, ..ids];
         }
     }
 }
